When a location map or iterator wrapper that owns its native object is never disposed, the finalizer quietly cleans up and nobody learns that a Dispose call is missing. Native memory then lives until the garbage collector happens to run, and the responsible code is hard to find. We want an opt-in diagnostic, through a trace source named LocationLifetime, that warns about each such wrapper with its type and native address and, at the most detailed level, where it was constructed. It must stay silent by default, ignore borrowed pointers, and never disturb the release itself.

Both wrapper bases have the same finalizer path: the finalizer calls OnFinal, and OnFinal does nothing except call DelInstance. The header comment says that DelInstance serves Dispose and the finalizer alike, deletes the native object only when it is owned, and then nulls the pointer. The cleanup is therefore correct, but the two ways of reaching it look the same from outside. A wrapper that was disposed on time and a wrapper that was forgotten leave no trace of the difference.

That matters because the managed wrapper is tiny while the native object behind it may not be. The garbage collector sees only a pointer and a flag, so it has little reason to run soon, and owned native maps can pile up in the meantime. The finalizer is the one place that knows for certain that a Dispose call was missed, so the report belongs in OnFinal, before DelInstance runs. Afterwards the pointer is null and there is no address left to print.

The condition for a report is that _DeleteOnFinalize is true and _NativeInstance is not null. A borrowed pointer belongs to someone else, so finalizing its wrapper leaks nothing and a warning would be noise. A null pointer means that the object was already released, or that a subclass used the InitMode constructor and never stored a pointer. LocationEnumerator calls base.Dispose(true) itself, and even if its finalizer still ran after that, the null pointer would keep it quiet.

Take an owned map wrapper whose pointer is 0x1F40 and which is dropped without Dispose. Under the present code the finalizer goes straight to DelInstance, the map is deleted, and nothing is written anywhere. With the source at Warning, OnFinal first emits a warning that gives the wrapper's full type name and the address 0x1F40, and says that the construction stack was not recorded. Then it calls DelInstance exactly as before. With the source left at its default level, the outcome is the same as today.

Now take an iterator wrapper around the same address with deleteOnFinalize set to false. Today its finalizer calls DelInstance and nothing is reported. With the new check, _DeleteOnFinalize is false, the report is skipped at every level, and DelInstance is called as it is now. This is the case where a careless version of the diagnostic would cry wolf, because borrowed wrappers have no need for a prompt Dispose.

The type and address say what was forgotten but seldom where, and a finalizer runs on its own thread, so its stack is useless for that question. The location has to be remembered at construction. Each base therefore keeps a private _CreationStack string. Both of its constructors set the string, because a subclass that starts from InitMode.Uninitialized and assigns the pointer later owns it just as much as one that passes the pointer in.

Capturing a stack for every wrapper is expensive, and these wrappers are probably created often. CaptureCreationStack therefore reads the switch first and returns null unless Verbose is enabled, so the normal cost is one level check and one empty reference field. Warning gives cheap reports that can stay on for a long time, while Verbose is meant for hunting down a known leak. If a host raises the level after a wrapper was constructed, that wrapper still has no stack, and the message says so instead of leaving a blank.

I prefer a TraceSource to Debug.WriteLine or Trace.TraceWarning. Those would write to whatever listeners the host has for general output, with no separate way to silence them. A new TraceSource is off until its switch is raised, which keeps existing programs quiet. It also has its own name and listeners, so a host can direct these warnings to a file without touching other tracing.

The Source field is public because configuration files are not the only way in. Some runtimes do not read trace source settings from configuration automatically, and there a host needs the object to set Switch.Level and add a listener. The capture and report methods stay internal, since only the two bases should call them. Keeping them in one shared static class means that the map and the iterator cannot drift apart in wording or in their shutdown rules.

The delicate part is that listeners now run on the finalizer thread. An exception that escapes a finalizer normally ends the process, and it would also skip the DelInstance call that follows. ReportAbandoned therefore puts the level check and the TraceEvent call inside one try block and swallows any exception. Swallowing is usually poor practice, but here the only thing lost is a diagnostic message, while the alternative is a crash caused by a full disk or a closed log file.

Shutdown needs its own rule. On some runtimes, finalizers also run at exit for objects that are still reachable, so a long-lived wrapper would be reported although nobody forgot it. The listeners' own streams may already be finalized by then as well. ReportAbandoned returns early when Environment.HasShutdownStarted is true. The cost is that a wrapper abandoned just before exit can go unreported, which I accept because the process is about to give back its memory anyway.

I considered a trace event for every construction and every release too. That would help to match addresses, but it would call listeners from ordinary Dispose calls, where an exception or a slow listener would affect callers directly. It would also bury the one event that calls for action. The construction stack already answers the question that such a log would be used for, so I leave the Dispose path alone.

TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release builds, but this project's settings still have to be checked. Without the symbol the code builds and release works as before, yet no warning appears. Nothing changes for existing callers: the constructor signatures are the same, and the only new public surface is the class that holds the trace source.

A test can use a small subclass of each base, create the instance in a separate non-inlined method, drop it, then force a collection and wait for pending finalizers. With a recording listener and the level at Warning, an owned non-null pointer should produce exactly one event containing its address. A borrowed pointer, a null pointer and a disposed wrapper should produce none. At Verbose the message should contain the name of the creating method, for both constructors. A listener that throws should not prevent the native release, and that is the case I would pin down first.

@@ -5,8 +5,12 @@
  * releases through DelInstance from Dispose or the finalizer. It deletes the native object only
  * when owned, then nulls the pointer so IsDisposed turns true. Equality and hashing both use the
  * wrapped native address.
+ *
+ * A wrapper that still owns its native object when the finalizer runs has missed a Dispose call.
+ * OnFinal reports it through LocationLifetimeTrace, which is silent until a host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,10 +26,16 @@
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Stack at construction, or null when LocationLifetimeTrace was not at Verbose level.
+        /// </summary>
+        private readonly string _CreationStack;
+
         public LocationListBase(global::NativeMapOfLocation* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            _CreationStack = LocationLifetimeTrace.CaptureCreationStack();
         }
         ~LocationListBase()
         {
@@ -33,6 +43,12 @@
         }
         private void OnFinal()
         {
+            // A borrowed or already released map is no leak, so only an owned one is reported.
+            // The report comes first because DelInstance clears the address.
+            if (_DeleteOnFinalize && (_NativeInstance != null))
+            {
+                LocationLifetimeTrace.ReportAbandoned(GetType(), new IntPtr((void*)_NativeInstance), _CreationStack);
+            }
             DelInstance();
         }
         private unsafe void DelInstance()
@@ -96,6 +112,7 @@
         public LocationListBase(InitMode init)
         {
             _NativeInstance = null;
+            _CreationStack = LocationLifetimeTrace.CaptureCreationStack();
             // The pointer stays null, and IsDisposed stays true, until a subclass assigns
             // _NativeInstance.
             _DeleteOnFinalize = true;
@@ -104,6 +121,63 @@
         public enum InitMode
         {
             Uninitialized = 0,
+        }
+    }
+
+    /// <summary>
+    /// Reports location wrappers that reach the finalizer while they still own a native object.
+    /// </summary>
+    public static class LocationLifetimeTrace
+    {
+        private const int AbandonedEventId = 1;
+
+        /// <summary>
+        /// Off by default. Warning level reports abandoned wrappers, and Verbose level also
+        /// records where each wrapper is constructed.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("LocationLifetime");
+
+        /// <summary>
+        /// Returns the current stack at Verbose level and null at any lower level.
+        /// </summary>
+        internal static string CaptureCreationStack()
+        {
+            // Capturing a stack is expensive, so it is never done unless asked for.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return null;
+            }
+            return Environment.StackTrace;
+        }
+
+        /// <summary>
+        /// Called on the finalizer thread, before the native object is released.
+        /// </summary>
+        internal static void ReportAbandoned(Type wrapperType, IntPtr address, string creationStack)
+        {
+            // At shutdown even reachable wrappers may be finalized, and listeners may be gone.
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+            try
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        AbandonedEventId,
+                        "{0} was finalized without Dispose while it owned the native object at 0x{1}. Construction stack: {2}",
+                        wrapperType.FullName,
+                        address.ToString("X"),
+                        creationStack ?? "not recorded (needs Verbose level at construction)");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither end the process from the finalizer thread nor
+                // keep the caller from releasing the native object.
+            }
         }
     }
 
@@ -128,10 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Stack at construction, or null when LocationLifetimeTrace was not at Verbose level.
+        /// </summary>
+        private readonly string _CreationStack;
+
         public IteratorBase(global::NativeMapOfLocation.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            _CreationStack = LocationLifetimeTrace.CaptureCreationStack();
         }
         ~IteratorBase()
         {
@@ -139,6 +219,11 @@
         }
         private void OnFinal()
         {
+            // Borrowed or already released iterators are not reported.
+            if (_DeleteOnFinalize && (_NativeInstance != null))
+            {
+                LocationLifetimeTrace.ReportAbandoned(GetType(), new IntPtr((void*)_NativeInstance), _CreationStack);
+            }
             DelInstance();
         }
         private unsafe void DelInstance()
@@ -202,6 +287,7 @@
         public IteratorBase(InitMode init)
         {
             _NativeInstance = null;
+            _CreationStack = LocationLifetimeTrace.CaptureCreationStack();
             // Ownership is on, so a pointer that a subclass stores later is deleted on release.
             _DeleteOnFinalize = true;
         }
